An area map in the settings XML loads properly only as CDATA with "\r\n" line ends. With bare "\n" ends, entries merge silently; plain element text is ignored; a blank line throws. Hand-edited maps should load in all these forms, skipping whitespace-only lines.

The map reader handles only CDATA nodes and splits their value on "\r\n" alone. Take "A\tX\nB\tY": there is no "\r\n" in it, so it stays one piece, the tab split gives "A", "X\nB" and "Y", and the result is one entry, A mapped to "X\nB". B is lost without any error. This matters beyond hand editing, because a reader made with XmlReader.Create normalises "\r\n" to "\n" even inside CDATA. Whether the settings are loaded that way still has to be checked.

I pick the separator from the content: "\r\n" if it occurs anywhere, otherwise "\n". The example then gives A mapped to X and B mapped to Y. Splitting on both at once would be shorter, but it would also cut a name that holds a bare "\n" inside a map with "\r\n" line ends, which loads whole today. A map with no "\r\n" at all cannot be told apart from one with "\n" line ends, so a lone entry whose value contains "\n" is now split there; I accept that.

Whitespace-only lines are dropped before the tab split. Today "A\tX\r\n" leaves an empty last line with no second part and throws IndexOutOfRangeException; afterwards it gives just A mapped to X. A line holding only a tab, which today yields an empty key with an empty value, is skipped too. A line with content but no tab still throws, and so does a repeated key, since those are real mistakes. I don't trim the whole line before splitting, because "A\t" would lose its tab and fail. Indenting with spaces is therefore fine, while a leading tab still reads as an empty key.

Plain text goes through the same path as CDATA. Stray text beside a CDATA block is no longer ignored: without a tab it throws. Writing keeps its format. Tests should pin down both line endings, a trailing blank line, a map given as element text, and the two remaining exceptions.

@@ -4,7 +4,8 @@
  * writes them as XML. ReadXml takes the attributes first, then reads child elements until an end
  * tag, handling only the map element. WriteXml uses the same names through nameof. It omits zero
  * sizes, empty column names and an empty map, so on reading those members stay at their defaults.
- * The map is stored as CDATA lines, each holding a key and a value separated by a tab.
+ * The map is stored as CDATA lines, each holding a key and a value separated by a tab. For maps
+ * edited by hand, reading also accepts plain element text, "\n" line ends and blank lines.
  */
 using QuanoLix;
 using QuanoLix.Utilities;
@@ -205,12 +206,17 @@
             switch (reader.NodeType)
             {
                 case XmlNodeType.CDATA:
+                case XmlNodeType.Text:
                     var rawValues = reader.Value;
-                    // Each line split on "\r\n" must hold a key, a tab and a value, and both parts
-                    // are trimmed. A line without a tab throws IndexOutOfRangeException, and a
-                    // repeated key makes ToDictionary throw ArgumentException. For example,
-                    // "A\tX\r\nB\tY" gives {A: X, B: Y}.
-                    DiagramItemToContainerAreaMap = rawValues.Split(new[] { "\r\n" }, StringSplitOptions.None)
+                    // "\n" separates the lines only when the text holds no "\r\n", so a bare "\n"
+                    // inside a name survives in a map with "\r\n" line ends.
+                    var lineBreak = rawValues.Contains("\r\n") ? "\r\n" : "\n";
+                    // Whitespace-only lines are skipped. Every other line must hold a key, a tab
+                    // and a value, and both parts are trimmed. Such a line without a tab throws
+                    // IndexOutOfRangeException, and a repeated key makes ToDictionary throw
+                    // ArgumentException. For example, "A\tX\r\nB\tY" gives {A: X, B: Y}.
+                    DiagramItemToContainerAreaMap = rawValues.Split(new[] { lineBreak }, StringSplitOptions.None)
+                        .Where(el => !string.IsNullOrWhiteSpace(el))
                         .Select(el => el.Split('\t'))
                         .ToDictionary(el => el[0].Trim(), el => el[1].Trim());
                     break;
